The pause menu lets players tune mouse sensitivity and volume with its sliders, but those choices last only for the current run. Every launch, the sliders go back to their scene values, so a player who turns the volume down or the sensitivity up has to do it again each time. The Director should be able to remember both settings between sessions, as an option on the component that is off by default so existing scenes behave exactly as now. It should also offer a way, for a menu button, to forget the saved values and return to the scene's own.

Right now the only state behind sensitivity and volume is the two sliders. Update copies mouseSlider.value into both XSensitivity and YSensitivity on fpsControl.m_MouseLook, and volumeSlider.value into AudioListener.volume, every frame whether paused or not. The comment there says the sliders alone decide those values. Nothing ever reads the sliders from anywhere else or writes them out, so whatever the player sets is lost when the application closes.

That makes the sliders the natural single point to persist. If the sliders start from the saved values, Update carries them into the look script and the listener without any other change. I don't want a second copy of the settings competing with the sliders, because the per-frame copy in Update would simply overwrite it.

For storage I'll use PlayerPrefs. It lives in UnityEngine, which the file already imports, it stores floats directly, and it is the ordinary place for small player preferences like these. I'll give the two keys a prefix, "Director_MouseSensitivity" and "Director_Volume", so they are unlikely to clash with anything else the project might keep there.

When to load is straightforward. Awake already sets up everything the pause menu relies on, and Update first runs after it, so I'll load at the end of Awake, after the rewired player is fetched. Loading only assigns slider values. The Slider.value setter clamps to the slider's minValue and maxValue, and rounds if wholeNumbers is set, so a stale key from a build with a different slider range lands inside the current range. If a key is missing I leave that slider alone, so a first launch starts from the scene values.

When to save takes more thought. Saving on every slider change would mean watching both slider paths, gamepad triggers in Update and pointer drags through the event system. It would also call PlayerPrefs.Save many times a second while a trigger is held, since the trigger path moves a slider by fixedDeltaTime each frame. The player's choice is settled when the menu closes, so I'll save at the start of unPauseGame, right after disablePausing and the cursor lock. resumeGame stops c_pause and restarts unPauseGame, so one resume can save twice. The values are identical, so that does no harm.

Closing the menu is not the only way out, though. Quit while paused goes through quitGame and Application.Quit, and the window can be closed without the menu at all. An OnApplicationQuit handler covers both, since Unity calls it after Application.Quit and on a normal shutdown. I'll also save in OnApplicationPause when it reports true, which is when a platform suspends the application and may never deliver a quit message. I'll leave quitGame's body as it is and let the quit message do the work, so there is only one save path on exit.

The option has to be off by default. The scene wiring sets up a Director with fade times, materials, the mouse slider and the other references, but it never mentions persistence. With the new bool left at false, it must see no PlayerPrefs reads in Awake and no writes on unpause or quit. That same wiring never assigns volumeSlider, which is another reason to keep every new slider access behind the flag. Awake should touch no reference it did not touch before unless the option is on. So capturing the defaults and loading both sit inside an if on the flag, and saveSettings returns at once when the flag is clear.

The reset needs the scene's own values, and those exist only before loading overwrites the sliders. So in Awake, inside the same guard, I'll record mouseSlider.value and volumeSlider.value into two private floats before calling loadSettings. The public reset deletes both keys, calls PlayerPrefs.Save, and puts the recorded values back on the sliders. Update then pushes them to the look script and the listener on the next frame. It returns early when the option is off: nothing was saved, so there is nothing to forget.

One interaction is worth thinking through. If the reset button is pressed from the pause menu, the next unpause saves the sliders again, now holding the defaults. The keys come back with the scene values rather than staying absent. The next launch still starts from the defaults, which is what the player asked for. The only difference is if a later build changes the slider's scene value, and then the stored copy from before wins. I can accept that, because the player did open and close the menu with those values on screen.

Some things stay as they are. The slider step is still fixedDeltaTime per frame, the fades and snapshot blending are unchanged, and so are pauseGame, disablePausing and delayEnablingPause. unPauseGame gains one call before its fade loop, and the loop itself is the same. Update is unchanged, so its comment still holds. The file's header comment describes what the component does, so I'll add a sentence there about loading and saving the sliders when the option is set. The new public field gets a summary in the style of the existing ones, saying that with the option off the sliders start from the scene every time.

An example with the option on. Say the mouse slider starts at 2 in the scene and the volume slider at 1. The player pauses, pushes the sensitivity to 5 and the volume to 0.3, unpauses, and later quits. Today, the next launch shows 2 and 1 again and Update applies those. With the change, unPauseGame writes 5 and 0.3, and OnApplicationQuit writes them again. On the next launch Awake records 2 and 1 as defaults, then sets the sliders to 5 and 0.3, and the first Update gives the look script 5 and the listener 0.3.

A second example. The same player presses the reset button from the menu. The keys are deleted, the sliders go back to 2 and 1, and when the menu closes those values are saved. With the option off, in any of these situations, Awake reads nothing, unpausing writes nothing, quitting writes nothing, and the reset does nothing. Every launch starts at 2 and 1, as now.

A test should pin down several things. With the option off, PlayerPrefs holds no Director keys after a pause, unpause and quit cycle. With it on and keys present, the sliders take the stored values in Awake, and out-of-range values end up clamped by the slider. With the keys absent, the sliders keep their scene values. The reset clears both keys and restores the values recorded before loading, not whatever was loaded. A test should also check that unpausing saves the values the sliders held at that moment.

@@ -5,7 +5,9 @@
  * disabled, and Start fades it out and hands back control and pausing after 5 s. Update polls the
  * Rewired Pause, Quit and UI axes to start pauseGame or unPauseGame, and copies the slider values
  * into mouse sensitivity and listener volume. The disablePausing flag is shared by these
- * coroutines so a held Pause axis cannot restart a transition every frame.
+ * coroutines so a held Pause axis cannot restart a transition every frame. With rememberSettings
+ * set, the slider values are loaded from PlayerPrefs in Awake and saved again when the menu closes,
+ * the application is paused or it quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 	public AudioSource bgPause;
 	public AudioClip clipPause;
 	public AudioClip clipUnPause;
+	/// <summary>
+	/// When set, the mouse and volume sliders start from the values saved in an earlier session,
+	/// and are saved again whenever the pause menu closes or the application pauses or quits.
+	/// Left off, the sliders start from their scene values every time and nothing is stored.
+	/// </summary>
+	public bool rememberSettings;
 
 
 	string _tintColor = "_TintColor";
@@ -70,6 +78,15 @@
 	string UI_RB = "UI_RB";
 	string UI_LT = "UI_LT";
 	string UI_LB = "UI_LB";
+
+	string PREF_MOUSE = "Director_MouseSensitivity";
+	string PREF_VOLUME = "Director_Volume";
+	/// <summary>
+	/// Slider values as set in the scene, captured in Awake before any saved values are applied,
+	/// so resetSettings can return to them.
+	/// </summary>
+	float defaultMouse;
+	float defaultVolume;
 	
 	void Awake() {
 		Cursor.lockState = CursorLockMode.Locked;
@@ -107,6 +124,14 @@
 
 		snapshotWeights = new float[3];
 		rewired = ReInput.players.GetPlayer(0);
+
+		// Only touched when remembering is on, so scenes that leave it off see no change. The scene
+		// values are recorded first, since loading overwrites them.
+		if (rememberSettings) {
+			defaultMouse = mouseSlider.value;
+			defaultVolume = volumeSlider.value;
+			loadSettings();
+		}
 	}
 
 	void Start() {
@@ -362,6 +387,8 @@
 	private IEnumerator unPauseGame() {
 		disablePausing = true;
 		Cursor.lockState = CursorLockMode.Locked;
+		// The menu is closing, so whatever the sliders hold now is the player's choice.
+		saveSettings();
 		Cursor.visible = false;
 
 		
@@ -440,6 +467,23 @@
 	}
 
 	/// <summary>
+	/// Platforms that suspend the application may never send a quit message, so the settings are
+	/// saved when it is paused as well.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			saveSettings();
+		}
+	}
+
+	/// <summary>
+	/// Covers both quitGame and closing the window without using the menu.
+	/// </summary>
+	void OnApplicationQuit() {
+		saveSettings();
+	}
+
+	/// <summary>
 	/// The flag decides which snapshot unPauseGame restores, and the parameterless overload blocks
 	/// pausing for 18 s.
 	/// </summary>
@@ -464,4 +508,44 @@
 
 		disablePausing = false;
 	}
+
+	/// <summary>
+	/// Missing keys leave the scene value in place. The slider setter clamps to its own range, so a
+	/// stored value outside it is brought back inside.
+	/// </summary>
+	private void loadSettings() {
+		if (PlayerPrefs.HasKey(PREF_MOUSE)) {
+			mouseSlider.value = PlayerPrefs.GetFloat(PREF_MOUSE);
+		}
+		if (PlayerPrefs.HasKey(PREF_VOLUME)) {
+			volumeSlider.value = PlayerPrefs.GetFloat(PREF_VOLUME);
+		}
+	}
+
+	private void saveSettings() {
+		if (!rememberSettings) {
+			return;
+		}
+
+		PlayerPrefs.SetFloat(PREF_MOUSE, mouseSlider.value);
+		PlayerPrefs.SetFloat(PREF_VOLUME, volumeSlider.value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the saved settings and puts the sliders back to their scene values; Update then
+	/// applies them to mouse look and the listener. Meant for a menu button.
+	/// </summary>
+	public void resetSettings() {
+		if (!rememberSettings) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PREF_MOUSE);
+		PlayerPrefs.DeleteKey(PREF_VOLUME);
+		PlayerPrefs.Save();
+
+		mouseSlider.value = defaultMouse;
+		volumeSlider.value = defaultVolume;
+	}
 }
